CreateFergusonGeometryBySpans only yields a usable curve when every span is Type1. Type2 spans run through some arithmetic and add nothing. Type3 spans build a polyline that is thrown away, and Type4 spans are ignored. The returned curve therefore silently skips any span with a rigid end, and nothing tells the caller.

Spans of Type2, Type3 and Type4 should contribute control points in travel order, with bends in the same places as the parabolic profiles. Neighbouring spans should share their joint point. Type1 control points and the polyline results must stay as they are.

The switch in CreateFergusonGeometryBySpans looks complete, but three of its four named branches leave the curve untouched. Type3 reverses the span, builds a polyline through CreateSpanGeometryType2, reverses that polyline, drops it, and reverses the span back. Type4 is a bare break. Type2 calls a method that receives the curve, yet its closing lines only compute a local B2N and flip its sign. No control point comes out of any of them.

The Type2 leftovers also show why the work stalled. The present B2N folds two quantities into one expression: the fraction of the length taken by the short part beside the rigid end, and the Y offset across that part. Take cx = 0.75, cy = -0.45 and a length of 20. The full expression gives 0.06, negated to -0.06 for a positive Direction. That is a sensible Y offset, but the fraction of 0.03 it is built from is never available on its own, so the bend has no X position.

I therefore split it in two. B2N becomes the fraction, 2 · 1.2 · 3 / (0.6 · 400) = 0.03, and B1N becomes the offset, 0.03 / 0.6 · 1.2 = 0.06, with the sign flip applied to B1N. These two numbers are enough to place the point where the curve changes from one bend to the opposite one.

For tangents I follow the Type1 precedent. Its last point has V = (-length / 4, -distMiddle), and its low point is half a length away. So the X part is half the distance to the neighbouring extreme, the Y part is the full height difference, and the vector points into the span. That ratio is exactly the slope of a parabola whose vertex sits at the extreme, so the same rule carries over to the longer shapes.

With the example values, BeginDx 0, EndDx 20 and a positive Direction, Type2 adds nothing today. The new lines give four points: (0, 0) with tangent (4, 0.75), (8, 0.75) with zero, (19.4, -0.39) with (0.3, -0.06), and (20, -0.45) with zero. The two zero tangents belong to the mid extreme and the rigid support, where the profile is level.

The bend point is the one place where the precedent does not fully decide the matter, because Type1 has no such point. It sits between two extremes, so its vector could point either way. I make it point along the direction of travel and scale it by the short part beside the support. Scaling by the long part would give a vector that reaches past the support. How FergusonCubicPolycurve2D reads V together with NextDirection still has to be checked against this choice; I set NextDirection to 1 throughout, as Type1 does for its last point.

Type3 keeps the mirroring idea already in the switch: reverse the span, use the Type2 points, restore the span. The list then has to be reversed so that the points run from the original begin to the original end. Order alone is not enough, because the bend tangent would then point against the travel. That is why the point builder takes a sign for that one vector, which Type3 passes as -1.

Mirroring the example, with the span rigid at 0 and free at 20 and the same cx, cy and positive Direction after reversal, gives (0, -0.45) with zero, (0.6, -0.39) with (0.3, 0.06), (12, 0.75) with zero, and (20, 0) with (-4, 0.75). The last vector points back into the span, just as the final Type1 vector does. That agreement is a good sign that the mirrored case needs no rule of its own.

A reversed span presumably runs from a larger to a smaller position, so adding a plain length to BeginDx would push the points outside the span. I use a signed length instead, negative when BeginDx is greater than EndDx. It feeds both the positions and the horizontal tangent parts, and the same helper serves Type4.

Type4 is rigid at both ends, so it needs five points: support, bend, mid extreme, bend, support. Using cx1 = 0.75, cx2 = cx3 = -0.45 and length 20, each end part is 7.2 / 200 = 0.036 of the length and the offset is 0.0864. For a positive Direction from 0 to 20, the points are (0, -0.45), (0.72, -0.3636), (10, 0.75), (19.28, -0.3636) and (20, -0.45). The bend tangents are (0.36, 0.0864) and (0.36, -0.0864).

I considered converting the finished polylines into control points, which would keep the formulas in one place. That depends on reading points back out of the segment objects and still leaves tangents and bend order to be worked out. Computing the points directly is simpler and continues what the Type2 method had already begun. The cost is that the constants are stated for the curve as well as for the polyline, so a test should hold the two together.

Joints need one rule. A span's first point goes in only when the curve is still empty; otherwise the previous end point stands in for it. A Type2 span followed by a Type3 span thus gives seven points, with one at the shared support. If the two sides compute different support heights, the earlier span wins. A caller will notice a related effect: a Type1 span listed after a rigid-ended span now probably continues from that span's end instead of opening the curve.

Some inputs stay delicate. A zero length divides by zero, which produces points that are not finite, where these types used to produce none. A very short span can also push the fraction beyond 0.6, so that the Type2 bend lands before the mid extreme; with the example heights that happens below about 4.5 units of length. I leave both alone, since clamping would make the curve disagree with the formulas. Type3 also keeps using distEnd at its rigid support, as the present call passes the distances unswapped.

Tests should pin the three point lists above, including tangents, and check that a Type3 span comes back in its original orientation. A mixed list of Type2, Type4 and Type3 should give four, then four, then three points, eleven in all, with X never decreasing. A Type1-only list should give the same points as before, and the curve's point positions should match the segment ends of the matching polyline.

@@ -3,7 +3,8 @@
  * Y comes from the span's top or bottom values shifted by the begin, middle and end distances.
  * CreateSpanGeometry returns a 3D polyline of chained parabolic segments whose number and shape
  * depend on BeamSpan.GetSpanType. CreateFergusonGeometryBySpans appends Ferguson control points
- * for a sequence of spans to one shared 2D curve. Mirrored cases reverse the BeamSpan in place and
+ * for a sequence of Type1 to Type4 spans to one shared 2D curve; a point lies at each extreme,
+ * support and change of bend. Mirrored cases reverse the BeamSpan in place and
  * then restore it within the same call.
  */
 using GALVENO.Geometry2D;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Spans are handled in list order and all write into the same curve, so each span's
-        /// control points follow those of the previous span.
+        /// control points follow those of the previous span. Type1 to Type4 add points, any other
+        /// type adds none. Neighbouring spans share one point at their joint.
         /// </summary>
         public static IFergusonCubicPolycurve2D CreateFergusonGeometryBySpans(IList<BeamSpan> spans,
                                                                               double distBegin, double distMiddle, double distEnd)
@@ -34,13 +36,10 @@
                         CreateSpanFergusonGeometryType2(span, distBegin, distMiddle, distEnd, curve);
                         break;
                     case BeamSpanType.Type3:
-                        // Reverse is called again after the build, so the caller's span ends in
-                        // its original orientation.
-                        span.Reverse();
-                        GeomOperation.Reverse(CreateSpanGeometryType2(span, distBegin, distMiddle, distEnd));
-                        span.Reverse();
+                        CreateSpanFergusonGeometryType3(span, distBegin, distMiddle, distEnd, curve);
                         break;
                     case BeamSpanType.Type4:
+                        CreateSpanFergusonGeometryType4(span, distBegin, distMiddle, distEnd, curve);
                         break;
                     default:
                         break;
@@ -85,7 +84,29 @@
         private static void CreateSpanFergusonGeometryType2(BeamSpan span, double distBegin, double distMiddle, double distEnd,
                                                             IFergusonCubicPolycurve2D curve)
         {
-
+            AddFergusonControlPoints(curve, CreateFergusonPointsType2(span, distMiddle, distEnd, 1));
+        }
+
+        private static void CreateSpanFergusonGeometryType3(BeamSpan span, double distBegin, double distMiddle, double distEnd,
+                                                            IFergusonCubicPolycurve2D curve)
+        {
+            // Reverse is called again after the build, so the caller's span ends in its original
+            // orientation. The points are reversed to run from the original begin to the end.
+            span.Reverse();
+            List<IFergusonControlPoint> points = CreateFergusonPointsType2(span, distMiddle, distEnd, -1);
+            span.Reverse();
+            points.Reverse();
+            AddFergusonControlPoints(curve, points);
+        }
+
+        /// <summary>
+        /// Returns the points of a span that is free at the begin and rigid at the end.
+        /// inflectionSign is -1 when the caller reverses the list, so that the tangent at the
+        /// change of bend still points along the direction of travel.
+        /// </summary>
+        private static List<IFergusonControlPoint> CreateFergusonPointsType2(BeamSpan span, double distMiddle, double distEnd,
+                                                                             double inflectionSign)
+        {
             const double A2N = 3.0;
             const double a1 = 0.6;
 
@@ -103,11 +124,22 @@
             }
             cx -= distMiddle * Math.Sign(cx);
 
-            double B2N = 2.0 * (Math.Abs(cx) + Math.Abs(cy)) * A2N / (a1 * Math.Pow(span.GetLength(), 2)) / a1 * (Math.Abs(cx) + Math.Abs(cy));
+            // B2N is the length fraction of the part beside the rigid end, B1N its Y offset.
+            double B2N = 2.0 * (Math.Abs(cx) + Math.Abs(cy)) * A2N / (a1 * Math.Pow(span.GetLength(), 2));
+            double B1N = B2N / a1 * (Math.Abs(cx) + Math.Abs(cy));
             if (Extension.IsGreater(span.Direction, 0))
             {
-                B2N *= -1;
-            }
+                B1N *= -1;
+            }
+
+            double length = GetSignedLength(span);
+            List<IFergusonControlPoint> points = new List<IFergusonControlPoint>();
+            points.Add(CreateFergusonControlPoint(span.BeginDx, 0, length * (1 - a1) / 2, cx));
+            points.Add(CreateFergusonControlPoint(span.BeginDx + length * (1 - a1), cx, 0, 0));
+            points.Add(CreateFergusonControlPoint(span.BeginDx + length * (1 - B2N), cy - B1N,
+                                                  inflectionSign * length * B2N / 2, inflectionSign * B1N));
+            points.Add(CreateFergusonControlPoint(span.EndDx, cy, 0, 0));
+            return points;
         }
 
         /// <summary>
@@ -144,6 +176,79 @@
             cPoint3.NextDirection = 1;
             curve.ControlPoints.Add(cPoint3);
 
+        }
+
+        /// <summary>
+        /// Adds the points of a span that is rigid at both ends: support, change of bend, mid-span,
+        /// change of bend, support.
+        /// </summary>
+        private static void CreateSpanFergusonGeometryType4(BeamSpan span, double distBegin, double distMiddle, double distEnd,
+                                                            IFergusonCubicPolycurve2D curve)
+        {
+            const double A2N = 3.0;
+            const double A3N = 3.0;
+            const double a1 = 0.5;
+
+            double cx1 = 0;
+            double cx2 = 0;
+            double cx3 = 0;
+            if (Extension.IsLesser(span.Direction, 0))
+            {
+                cx1 = span.BeginBottom + (span.EndBottom - span.BeginBottom) / (1 - a1);
+                cx2 = span.BeginTop - distBegin;
+                cx3 = span.EndTop - distEnd;
+            }
+            else
+            {
+                cx1 = span.BeginTop + (span.EndTop - span.BeginTop) / (1 - a1);
+                cx2 = span.BeginBottom + distBegin;
+                cx3 = span.EndBottom + distEnd;
+            }
+            cx1 -= distMiddle * Math.Sign(cx1);
+
+            double B3N = 2.0 * (Math.Abs(cx1) + Math.Abs(cx2)) * A3N / ((1 - a1) * Math.Pow(span.GetLength(), 2));
+            double B2N = 2.0 * (Math.Abs(cx1) + Math.Abs(cx3)) * A2N / (a1 * Math.Pow(span.GetLength(), 2));
+            double C3N = B3N / (1 - a1) * (Math.Abs(cx1) + Math.Abs(cx2));
+            double C2N = B2N / a1 * (Math.Abs(cx1) + Math.Abs(cx3));
+            if (Extension.IsGreater(span.Direction, 0))
+            {
+                C3N *= -1;
+                C2N *= -1;
+            }
+
+            double length = GetSignedLength(span);
+            List<IFergusonControlPoint> points = new List<IFergusonControlPoint>();
+            points.Add(CreateFergusonControlPoint(span.BeginDx, cx2, 0, 0));
+            points.Add(CreateFergusonControlPoint(span.BeginDx + length * B3N, cx2 - C3N, length * B3N / 2, -C3N));
+            points.Add(CreateFergusonControlPoint(span.BeginDx + length * (1 - a1), cx1, 0, 0));
+            points.Add(CreateFergusonControlPoint(span.BeginDx + length * (1 - B2N), cx3 - C2N, length * B2N / 2, C2N));
+            points.Add(CreateFergusonControlPoint(span.EndDx, cx3, 0, 0));
+            AddFergusonControlPoints(curve, points);
+        }
+
+        // The first point is left out when the curve already ends in the previous span's end point.
+        private static void AddFergusonControlPoints(IFergusonCubicPolycurve2D curve, List<IFergusonControlPoint> points)
+        {
+            int first = curve.ControlPoints.Count == 0 ? 0 : 1;
+            for (int i = first; i < points.Count; i++)
+            {
+                curve.ControlPoints.Add(points[i]);
+            }
+        }
+
+        private static IFergusonControlPoint CreateFergusonControlPoint(double x, double y, double vx, double vy)
+        {
+            IFergusonControlPoint point = new FergusonControlPoint();
+            point.P = new System.Windows.Point(x, y);
+            point.V = new System.Windows.Vector(vx, vy);
+            point.NextDirection = 1;
+            return point;
+        }
+
+        // Negative when the span runs toward smaller positions.
+        private static double GetSignedLength(BeamSpan span)
+        {
+            return Extension.IsGreater(span.BeginDx, span.EndDx) ? -span.GetLength() : span.GetLength();
         }
 
         /// <summary>
